Actions registered through RegisterMergeCompleteCallback do not stay with the merge they were registered for. If one of these actions registers another while the merge is finishing, the new one does not run before Merge returns. If a merge throws part-way, the actions its elements had registered stay behind and run at the end of the next merge on the same resolver. Every action registered during a merge should run in that merge, or be discarded if it fails. Actions registered before a merge that fails while merging or processing elements must still be there for a retry.

Merge finishes in a fixed sequence. It hands the parsed elements to the target, calls RecordNewIds, lets each element and its descendants run ProcessItem, and then runs whatever has accumulated in _mergeCompleteCallbacks. For that last step it copies the list, clears it and runs the copy. The list belongs to the resolver, not to one call of Merge, and nothing ties an entry to the merge during which it was added. Both problems come from that.

The first problem is late registration. Suppose the list holds A and B, and A registers C when it runs. Today the copy is [A, B] and the list is empty when A starts. C goes into the list, B runs, and Merge returns with C still waiting. If the resolver is never used again, C never runs and nothing signals it. If the resolver is used again, C runs at the end of a merge it has nothing to do with. With the new loop, the first round runs A and B, the second round finds C and runs it, and Merge returns with an empty list.

The second problem is failure. Suppose a caller registers P and then calls Merge, and two elements register R1 and R2 before a third throws from ProcessItem. The exception skips the completion step, so the list stays [P, R1, R2]. A second attempt whose elements register S1, S2 and S3 then runs P, R1, R2, S1, S2, S3. R1 and R2 probably hold elements from the abandoned attempt, so running them is useless at best. Under the new code the failed attempt leaves [P], and the retry runs P, S1, S2, S3.

P is the reason I don't simply clear the list at the start of Merge or on every failure. RegisterMergeCompleteCallback is public, and an action registered ahead of the call runs with that merge today and survives one that fails before completion. I keep that by recording the count of waiting callbacks before the target is called. In the catch block I remove entries from the end until the count is back to that number. A loop that compares the count on each step is also safe if the list has become shorter than the recorded number, where a computed range could turn negative.

Completion needs its own rule, because by then the elements are merged and the callbacks have started running. If a callback throws today, the list has already been cleared, so the remaining ones in the copy are lost, but anything an earlier callback registered survives into the next merge. I keep the exception propagating and the rest not running, and I clear the list in a finally block so that late registrations go too. On the normal path the list is already empty at that point, so the clear does nothing.

I considered running the remaining callbacks after one throws and reporting all the failures together. That would change which exception a caller of Merge receives, and it would run later callbacks against a state that an earlier one left half finished. Neither is needed here, so the first exception still ends the merge exactly as it does now.

I keep the loop working on copies, one round at a time, instead of iterating the live list. Running ForEach directly on a list that a callback adds to would throw because the collection was modified. Rounds also preserve the documented order: with A and B waiting and A registering C, the order is A, B, C, which is the order of registration. The one new hazard is a callback that registers itself again unconditionally, since it would now loop forever where today it runs once per merge. The control reference classes register such callbacks, and it still has to be checked that none of them does this; I think it unlikely, because they only fix up what a reference points to.

Callers need no change. The signatures of Merge and RegisterMergeCompleteCallback stay as they are, a null callback is still ignored, and a merge that succeeds without late registrations makes the same calls in the same order as before. The comments do need to say more, because someone writing a ProcessItem override has to know that registering from inside a callback is supported and that a failed merge discards its registrations.

Tests should pin down four cases. A callback registered by another callback runs before Merge returns, after those already waiting. An element that throws from ProcessItem leaves none of that merge's callbacks for a second call, while one registered beforehand still runs in the second call. A callback that throws passes its exception to the caller and leaves nothing waiting. Finally, an ordinary merge runs each callback exactly once, after the last ProcessItem call.

@@ -33,6 +33,10 @@
         /// <summary>Merges the script's elements into a target.</summary>
         /// <param name="target">The target; it merges them when it is an <see cref="IMergeTarget"/>.</param>
         /// <returns>What the target added, or null when it takes no merge.</returns>
+        /// <remarks>
+        /// The callbacks registered while the merge runs belong to it: they run before it returns, or are dropped when it
+        /// throws, so that a later merge by this resolver never runs them.
+        /// </remarks>
         public MergeResult Merge(Element target)
         {
             var mergeTarget = target as IMergeTarget;
@@ -53,15 +57,27 @@
             {
                 TagCollectionHelpers.AddTag(activeTransaction, new ElementsAddedViaMergeScriptTag());
             }
-            var result = mergeTarget.Merge(this, parsedElements);
-            RecordNewIds(parsedElements);
-            foreach (var element in parsedElements.SelectMany(element => new[] { element }.Concat(element.GetDescendantsBreadthFirst())).ToList())
+            var registeredBefore = _mergeCompleteCallbacks.Count;
+            MergeResult result;
+            try
             {
-                element.ProcessItem(this, mergeTarget, target);
+                result = mergeTarget.Merge(this, parsedElements);
+                RecordNewIds(parsedElements);
+                foreach (var element in parsedElements.SelectMany(element => new[] { element }.Concat(element.GetDescendantsBreadthFirst())).ToList())
+                {
+                    element.ProcessItem(this, mergeTarget, target);
+                }
             }
-            var callbacks = _mergeCompleteCallbacks.ToList();
-            _mergeCompleteCallbacks.Clear();
-            callbacks.ForEach(callback => callback());
+            catch
+            {
+                // What was registered ahead of this merge stays for another attempt; what its elements registered goes.
+                while (_mergeCompleteCallbacks.Count > registeredBefore)
+                {
+                    _mergeCompleteCallbacks.RemoveAt(_mergeCompleteCallbacks.Count - 1);
+                }
+                throw;
+            }
+            RunMergeCompleteCallbacks();
             return result;
         }
 
@@ -69,7 +85,9 @@
 
         /// <summary>
         /// Registers an action run once the merge is complete: after every merged element has processed its item (351's
-        /// control references fix what they refer to once all the pasted contents stand), in the order registered.
+        /// control references fix what they refer to once all the pasted contents stand), in the order registered. An action
+        /// registered by another such action runs in the same merge, after those already waiting. When the merge throws, the
+        /// actions registered during it are dropped.
         /// </summary>
         /// <param name="callback">The action.</param>
         public void RegisterMergeCompleteCallback(System.Action callback)
@@ -79,5 +97,24 @@
                 _mergeCompleteCallbacks.Add(callback);
             }
         }
+
+        // Runs the waiting callbacks, then those they registered in turn, until none is left. When one throws, the rest are
+        // dropped with it.
+        private void RunMergeCompleteCallbacks()
+        {
+            try
+            {
+                while (_mergeCompleteCallbacks.Count > 0)
+                {
+                    var callbacks = _mergeCompleteCallbacks.ToList();
+                    _mergeCompleteCallbacks.Clear();
+                    callbacks.ForEach(callback => callback());
+                }
+            }
+            finally
+            {
+                _mergeCompleteCallbacks.Clear();
+            }
+        }
     }
 }
